The item update in the vertical loop scroll list repeats the same loop four times: add at the end, remove at the end, add at the start, remove at the start. The copies differ only in the item call, the edge and the comparison direction, so any fix to the stopping rule has to be made four times and a wrong sign is easy to miss. The adding rule and the removing rule should each be stated once and serve both ends. Which items come and go, when scrolling settles, and the reported result must stay exactly as they are.

UpdateItems handles four situations: a gap below the content, surplus content below the viewport, a gap above, and surplus above. In each one the body is the same eleven lines. It makes a first item call, seeds totalSize with the result, loops while the last size is positive and the edge test still holds, then sets changed if totalSize is above zero.

What really varies is small. The item call is one of NewItemAtEnd, DeleteItemAtEnd, NewItemAtStart and DeleteItemAtStart, the bounds are read at min.y or max.y, and the signs flip to match. Everything else is bookkeeping. The item call even appears twice within each copy, once before the loop and once inside it, so the four loops contain eight item calls that have to agree with each other.

That matters because the stopping rule is the delicate part. Whether totalSize is added or subtracted, and on which side threshold sits, decides whether the list fills the viewport or keeps churning. With four hand-mirrored versions, a sign error in one of them looks plausible on reading and only shows when scrolling in one particular direction.

The natural split is two rules, not one and not four. Adding runs until the gap is covered, and removing runs until the overshoot is no more than threshold. These are different tests, and folding them into one method would need a mode flag plus a conditional threshold, which reads worse than two short methods. Within each rule, the two ends are true mirror images.

To exploit the mirroring, I measure edges outward from the content. At the top, outward is plain y; at the bottom, it is y negated. Adding then always continues while the viewport edge is greater than the content edge plus totalSize, and removing always continues while the viewport edge is less than the content edge minus threshold minus totalSize. The caller passes max.y values as they are and min.y values with a minus sign, and a short comment at the top of UpdateItems says so.

Take a gap at the bottom, with viewBounds.min.y at -500, contentBounds.min.y at -300 and items of 80. Today the first add gives a total of 80 and -500 < -380 holds, the second gives 160 and -500 < -460 holds, the third gives 240 and -500 < -540 fails. With outward edges the tests become 500 > 380, 500 > 460 and 500 > 540, so again three items are added and changed becomes true. That agrees with the worked totals in the existing comment.

Now surplus at the top, with viewBounds.max.y at 0, contentBounds.max.y at 250, a threshold of 100 and items of 80. The branch is entered because 0 < 150. After one removal 0 < 70 still holds, and after the second 0 < -10 does not, so two items go. The shared removing rule evaluates exactly those expressions here, since the top edges pass through unchanged. At the bottom, -500 against -750 with the same threshold becomes 500 < 570 and then 500 < 490, which also stops after two.

A tempting alternative is to pass a single gap, contentBounds.min.y minus viewBounds.min.y, and compare totalSize with it. It reads nicely, but it regroups the floating-point arithmetic, and with fractional positions a comparison right on the boundary could round the other way and add or drop one extra item. Negating every operand does not have that problem, because rounding is symmetric around zero, so I keep the two edges as separate arguments and preserve the order of the operations.

Another option is to pass the item call as a delegate. That would tidy the signature, but building a delegate from an instance method allocates each time a branch runs, and this code runs while the user scrolls, where garbage is unwelcome. A boolean saying which end to work on costs nothing and keeps the two possible calls visible side by side in the method that uses them.

The loop shape can be simplified as well. Since the first item call always happens once the branch is entered, a do/while expresses it directly, with totalSize starting at zero and a single call site. Zero plus the first size is the first size, so the total seen by the first test is the same as now. If the very first call returns 0, the loop ends at once, the total is 0, and changed is left alone, just as today.

I leave the outer conditions in place. They carry the else relationship between adding and removing at one end, and the existing comments explain them well. The note about not using else between the two ends also remains true. For the result I use changed |= with the method call on the right, because that operator always evaluates its right side; a short-circuiting || could skip the work at the top once the bottom had reported a change.

One detail deserves care: threshold. The present loops read it afresh on each test, and the base class probably owns it and may adjust it as items come and go. I therefore read it inside the removing loop instead of copying it to a local or taking it as an argument, so a value that moves during the loop is still respected. The bounds, by contrast, are struct parameters whose values do not shift under the item calls, so passing their edges once is safe.

For tests, I would pin the item counts for each of the four situations with the numbers above, plus the boundary where the edges become exactly equal after an add, which must stop. A case where the item call returns 0 straight away should report no change, and one where both ends need work in a single call should show that the top is still processed after the bottom changed. Both new methods can be private, so nothing that overrides or calls UpdateItems has to be touched.

@@ -50,39 +50,21 @@
 
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
+			// The helpers below take edges that grow outward from the content: y as it stands at the
+			// top, y negated at the bottom.
 			var changed = false;
 			// The viewport bottom is below the content bottom, so items are added at the end until
 			// the gap is covered or an add returns 0. For a 200 gap and 80-high items, three are
 			// added (totals 80, 160, 240).
 			if (viewBounds.min.y < contentBounds.min.y)
 			{
-				var size = NewItemAtEnd();
-				var totalSize = size;
-				while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
-				{
-					size = NewItemAtEnd();
-					totalSize += size;
-				}
-				if (totalSize > 0)
-				{
-					changed = true;
-				}
+				changed |= AddItemsToCover(true, -viewBounds.min.y, -contentBounds.min.y);
 			}
 			else if (viewBounds.min.y > contentBounds.min.y + threshold)
 			{
 				// Removal waits until the content passes the viewport by more than threshold, so a
 				// small movement does not add and remove the same item back and forth.
-				var size = DeleteItemAtEnd();
-				var totalSize = size;
-				while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-				{
-					size = DeleteItemAtEnd();
-					totalSize += size;
-				}
-				if (totalSize > 0)
-				{
-					changed = true;
-				}
+				changed |= RemoveItemsBeyondThreshold(true, -viewBounds.min.y, -contentBounds.min.y);
 			}
 
 			// don't `else` here as it can be changed above.
@@ -91,34 +73,48 @@
 			{
 				// The top edge mirrors the bottom: a gap above the content adds items at the
 				// start, and overshoot beyond threshold removes them.
-				var size = NewItemAtStart();
-				var totalSize = size;
-				while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
-				{
-					size = NewItemAtStart();
-					totalSize += size;
-				}
-				if (totalSize > 0)
-				{
-					changed = true;
-				}
+				changed |= AddItemsToCover(false, viewBounds.max.y, contentBounds.max.y);
 			}
 			else if (viewBounds.max.y < contentBounds.max.y - threshold)
 			{
-				var size = DeleteItemAtStart();
-				var totalSize = size;
-				while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-				{
-					size = DeleteItemAtStart();
-					totalSize += size;
-				}
-				if (totalSize > 0)
-				{
-					changed = true;
-				}
+				changed |= RemoveItemsBeyondThreshold(false, viewBounds.max.y, contentBounds.max.y);
 			}
 
 			return changed;
 		}
+
+		// Adds items at one end until the content edge reaches the viewport edge or an add
+		// returns 0. Both edges grow outward from the content. Returns whether the content
+		// has grown.
+		private bool AddItemsToCover(bool atEnd, float viewEdge, float contentEdge)
+		{
+			float totalSize = 0;
+			float size;
+			do
+			{
+				size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+				totalSize += size;
+			}
+			while (size > 0 && viewEdge > contentEdge + totalSize);
+
+			return totalSize > 0;
+		}
+
+		// Removes items at one end until the content passes the viewport by no more than
+		// threshold or a removal returns 0. Both edges grow outward from the content. Returns
+		// whether the content has shrunk.
+		private bool RemoveItemsBeyondThreshold(bool atEnd, float viewEdge, float contentEdge)
+		{
+			float totalSize = 0;
+			float size;
+			do
+			{
+				size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+				totalSize += size;
+			}
+			while (size > 0 && viewEdge < contentEdge - threshold - totalSize);
+
+			return totalSize > 0;
+		}
 	}
 }
